When the guild tower data offers no floor to show, filling the quest list fails with a bare index exception that says nothing about the data. Two other data problems are also hard to trace. The error for a floor whose quest is missing doesn't say which floor or quest, and a requested start floor that isn't listed is silently ignored.

An empty tower should be reported clearly and leave an empty list that can be opened and updated safely, with the left panel's content untouched. The other two cases should name the values involved. Normal towers must behave as before.

The weakest point is what happens when the downward walk in SetData matches nothing. The loop leaves max_index at -1, the copying loop that follows runs zero times, and the method carries on as if it had a list. Near the end it computes showIndex as the list count minus one minus the current index and reads questDataList at that position. With an empty list the result is always negative, so that read cannot succeed.

Take ten floors in the data, a playEnableHierarchy of 0 and no members recorded on any floor. max_index ends at -1 and the list has zero entries. If the scroll reports index 0, showIndex is 0 - 1 - 0, which is -1, and the read throws an out-of-range exception. SetObjCurrent is called just before that and may well fail first, since it probably looks up a scroll slot that doesn't exist. Either way the person reading the log sees an index problem and not a tower data problem.

The right place to catch this is straight after the walk, where max_index says exactly what went wrong and both useful facts are at hand: how many floors the data holds and which floor the player may enter. For the example above, the new code logs 階層データ数=10 and 挑戦可能階=0, clears the list and returns. Those two numbers separate the likely causes, because a count of 0 means no floor data arrived and a count of 10 means the user's tower state doesn't fit the floors.

I considered guarding only the final read, but by then a scroll item has been instantiated and handed over together with an empty list, and the message would have to be reconstructed from a negative index. I also considered throwing a clearer exception. The file already reports bad tower data through Debug.LogError and keeps going, as it does for a missing quest, so logging and continuing fits it better.

Returning early is only safe if nothing from a previous fill survives. A second SetData that finds no floors could otherwise leave the old quests, the help button and the old scroll items in place. ClearFloorList therefore replaces the list, sets hardFightBtnIndex to -1, hides the help button and both scroll buttons, clears the scroll and resets the index bookkeeping. Dropping requestCurrent matters in particular, since a pending retry would have no slot to wait for.

The empty state then has to hold in the two methods that run afterwards. In ProjectUpdate I return after the animation handling and before the key handling. The position matters: the intro and outro flags still need to be settled, or a closing animation would never end in a hidden panel. Scrolling with the arrow keys has no meaning without floors, and passing it to the scroll in that state is a risk I don't need to take. Once a later SetData succeeds, the check is false again and the whole method runs as usual.

In SetActive, the block that picks a start position now runs only when there is a floor to pick. Today, with an empty list, it would settle on index 0 and go looking for an item that isn't there. The panel itself still opens, which I think is better than a button that appears to do nothing. I leave the activation of the scroll object alone; it is probably harmless with no items, but that should be confirmed on the scroll view's side.

The emptiness check deliberately treats a null list as not empty. Null means SetData hasn't run at all, which is a mistake in call order and a different matter from a tower with no floors. If the check covered both, SetActive would quietly skip its work for that mistake, and I don't want to hide one problem while exposing another.

The missing-quest error needs less. At present it logs one fixed sentence, so three broken floors produce the same text three times. The new text keeps that sentence and appends the floor number and questId. For a floor 7 pointing at quest 7003, the present line gives only the sentence, while the new one ends in 階=7 questId=7003. The blank QuestData is still added after it, so list positions keep matching floor positions.

The requested start floor fails silently today: if no listed floor has that number, flag stays false and the fallback search for the playable floor takes over. With ten floors listed and 12 requested, nothing records that the request was dropped. Now a warning gives 指定階=12 and 一覧の階数=10, and the same fallback follows. I chose a warning over an error because the screen still opens on a sensible floor. I don't add one for the playable floor itself being absent from the list, because that probably happens legitimately once a player has cleared the top floor.

One consequence is worth stating plainly: when no floor is available, the left panel isn't given new quest information, so it keeps whatever it showed before. Passing it a blank quest and no floor would be guessing at what it accepts. Outside these cases, the new conditions are false and the existing statements run in the same order. The LOAD_NUM values that BsTowerScrollView uses for its loading window are untouched.

A test should pin down the empty tower first: SetData returns without throwing, logs one error holding the floor count and the playable floor, and leaves the help button hidden. Opening the panel and running a frame afterwards should also be quiet, as should a fill with real floors following an empty one. Two smaller checks cover the messages: a floor with an unknown quest must name its floor and questId, and an unlisted start floor must warn once while a listed one stays silent.

@@ -63,6 +63,37 @@
 	public static int LOAD_NUM = LOAD_NUM_BACK + LOAD_NUM_FORWARD + 1;
 
 	/// <summary>
+	/// True once SetData has run and found no floor to show. It stays false before the first
+	/// SetData, when there is no list at all.
+	/// </summary>
+	private bool IsFloorListEmpty
+	{
+		get { return this.questDataList != null && this.questDataList.Count == 0; }
+	}
+
+	/// <summary>
+	/// Leaves the panel with no floors, so nothing from an earlier SetData stays on screen. The
+	/// left panel isn't touched and keeps its last content.
+	/// </summary>
+	private void ClearFloorList()
+	{
+		this.questDataList = new List<QuestData>();
+
+		// ヘルプボタンを非表示
+		this.hardFightBtnIndex = -1;
+		this.hardFightBtn.gameObject.SetActive(false);
+
+		// スクロールを空にする
+		this.scrollCtrl.Clear();
+		this.buttonU.gameObject.SetActive(false);
+		this.buttonD.gameObject.SetActive(false);
+
+		this.currentIndex = 0;
+		this.dispCurrentIndex = 0;
+		this.requestCurrent = false;
+	}
+
+	/// <summary>
 	/// Records the shown index only once the scroll holds an object at that slot; otherwise it
 	/// raises requestCurrent so the call is retried.
 	/// </summary>
@@ -146,6 +177,10 @@
 
 			this.isInAnim = false;
 		}
+
+		// With no floors there is nothing to scroll or select. The animation flags above are still
+		// handled so the panel can open and close.
+		if(this.IsFloorListEmpty) return;
 
 		// UP-----------
 		if(Input.GetKey(KeyCode.UpArrow))
@@ -254,7 +289,8 @@
 		
 		// Picks a starting scroll index: first the floor requested through StartCurrentHierarchy,
 		// then the player's playable floor, else 0 (the top of the list).
-		if(isActive)
+		// An empty list has no position to scroll to, so the choice is skipped.
+		if(isActive && !this.IsFloorListEmpty)
 		{
 			// 現在階層を選択する
 			int index = 0;
@@ -278,6 +314,14 @@
 				}
 			}
 
+			// 指定階が一覧に無い場合は警告を出し、挑戦可能階の選択に進む
+			if(!flag && this.startCurrentHierarchy != -1)
+			{
+				Debug.LogWarning(string.Format(
+					"指定された開始階がギルドタワーの一覧に存在しません 指定階={0} 一覧の階数={1}",
+					this.startCurrentHierarchy, this.questDataList.Count));
+			}
+
 			if(!flag)
 			{
 				for (int i = this.questDataList.Count - 1; i >= 0; i--)
@@ -324,12 +368,24 @@
 			floorInfo.arrivalMemberList.Count > 0) break;
 		}
 
+		// 表示できる階が無い場合は一覧を空にして終了
+		if(max_index < 0)
+		{
+			Debug.LogError(string.Format(
+				"ギルドタワーに表示できる階層がありません 階層データ数={0} 挑戦可能階={1}",
+				floorInfoList.floorInfoList.Count, towerData.playEnableHierarchy));
+			this.ClearFloorList();
+			return;
+		}
+
 		for (int i = 0; i <= max_index; i++)
 		{
 			var floorInfo = floorInfoList.GetFloorInfo(i);
 			if(!phaseManager.QuestList.ContainsKey(floorInfo.questId))
 			{
-				Debug.LogError("ギルドタワー階層データで指定されたクエストが存在しません");
+				Debug.LogError(string.Format(
+					"ギルドタワー階層データで指定されたクエストが存在しません 階={0} questId={1}",
+					floorInfo.hierarchyNum, floorInfo.questId));
 				// An empty QuestData stands in for the missing quest so list indices stay lined up
 				// with floor indices.
 				roop_data.Add(new QuestData());
@@ -394,6 +450,7 @@
 		SetObjCurrent(this.currentIndex);
 
 		// インデックスから到達段数取得
+		// The list holds at least one floor here, because the empty case has returned earlier.
 		var showIndex = this.questDataList.Count - 1 - this.currentIndex;
 		var showData = questDataList[showIndex];
 		var showFloorData = DataManager.getGuildBasicManager().
